Opening the slice selection dialog on a date-range hierarchy with no date-range configuration stores an empty one on it at once, and Cancel leaves it there. A hierarchy sliced through the tree then opens on the date-range panel next time, although no range was ever saved. Opening the dialog must store nothing on the hierarchy, and a tree save that fails must not lose the date range already configured. What Save writes should follow the chosen kind of selection, and the Save button should match the loaded selection as soon as the dialog opens.

The trouble starts in DataInit. For a date-range hierarchy, the argument passed to ConfigurationSet is an expression that assigns a new DateRangeSliceConfiguration to SliceConfig whenever that property is null. Preparing the dialog is therefore already a write to the hierarchy, made before the user has decided anything. The Cancel branch only sets DialogResult, so nothing takes that write back.

The hierarchy outlives the form. The calling control creates a new SliceSelectionForm in a using block and passes its own _hierarchy field to DataInit, so whatever one dialog leaves behind is what the next one reads. The next one reads exactly this property: the opening panel is date range when HasSliceDefined is true and SliceConfig is not null.

Take a hierarchy whose slice was made in the tree: HasSliceDefined is true and SliceConfig is null. Under the present lines the first opening selects skTree, then stores an empty configuration. The user cancels. On the second opening the condition is true and not null, so skKeyRange is selected and the user faces a date-range panel with nothing meaningful in it. With the new lines SliceConfig is still null after the first Cancel, the condition is false again, and the tree opens both times.

The direct cure is to hand the control a fresh configuration without putting it on the hierarchy. The expression becomes SliceConfig ?? new DateRangeSliceConfiguration(), with no assignment inside. Save already stores the result of ConfigurationGet on the hierarchy, so a new range still arrives there, only at the moment the user asks for it.

The alternative is to keep the early assignment and withdraw it on Cancel. I reject that because Cancel is not the only way out: the window can be closed from its frame, or the form can be disposed without being shown. Each exit would need the same undo, and a missed one brings the fault back. Not writing at all covers every exit. It does assume that the date-range control works from the configuration it is given and does not look for one on its Hierarchy property. The ConfigurationSet and ConfigurationGet pair suggests that is so, but it has to be checked.

One limit remains, and I want it stated in the code. When the hierarchy already has a configuration, the control still receives that same object, and the present comment says the control edits it. Changes typed into the panel may thus reach an existing configuration before Save. Isolating that case needs a faithful copy of DateRangeSliceConfiguration, which belongs with that type and not in this dialog, so I leave it as it is and promise nothing about it.

The Save path has a related weakness. In the tree branch the handler sets SliceConfig to null and then calls _treeSlice.Save(). If that call throws, the configured date range is gone although no tree selection was stored to replace it. I keep the order, because the tree's save may depend on the configuration being cleared first, but I hold the previous value and put it back before rethrowing. The exception still reaches the same callers. This does not undo whatever the tree may have written before failing; it only ensures that the range is not lost.

The handler also decides which branch to take by asking _treeSlice.Visible. In Windows Forms that property reports whether the control and all its parents are visible, so it answers a question about the screen and not about the user's choice. If the tree were hidden for any other reason, Save would fall into the date-range branch, and for a hierarchy that is not a date range _dateRangeUC was never given one, so that branch would probably fail on a null Hierarchy. Since this choice decides what gets written, I want it held explicitly.

A _selectionKind field does that. SetVisibleSelectionPanel sets it in each case of its switch, beside the lines that swap the panels, so a kind and its panel change together. I set it inside the cases and not ahead of the switch, so that a value matching neither case continues to change nothing. The tree's check-change handler uses the same field, which keeps its rule that tree checks do not override the date-range panel's Save state.

The field starts as skKeyRange, which means that check events raised while the tree is first being bound are ignored, unless something has already chosen the tree. That is close to today, when the tree reports itself as not visible before the form is shown. Even if one did get through, the Save state is computed afresh once the kind is chosen, so the final state does not depend on it.

That leaves the order of steps on opening. At present the radio index is set before ConfigurationSet is called. If the radio handler reacts at once, it asks _dateRangeUC.ActionSaveEnable() while the control does not yet have its configuration, and Save can reflect an empty panel. For a hierarchy with a slice and a valid stored range, the question should be put after the range is loaded. The new order reads the kind from the hierarchy, loads the configuration, and then selects the kind.

Selecting the kind goes through one helper that sets the radio index and then calls SetVisibleSelectionPanel itself. Assigning an index that is already current may raise no change notification, and the field and the Save state should not hang on that. When the radio handler does run, the panel is set twice with the same kind, which is harmless. The hierarchy that is not a date range uses the same helper with skTree in place of the bare index 1, and its kind selector is still hidden.

For callers, DataInit keeps its signature and still throws InvalidCastException, after binding the tree, for a hierarchy that does not implement IDateRangeHierarchy. The difference they can notice is that SliceConfig may still be null after the dialog has been opened and cancelled. That should not be a new state for them, since saving a tree selection already sets it to null. Empty configurations that earlier openings left on a hierarchy are not cleaned up, because nothing here can tell them from deliberate ones.

Tests should pin the hierarchy's state around each outcome. With SliceConfig null, DataInit followed by Cancel must leave it null, and a second form must open on the tree. Saving from the date-range panel must store a configuration, while saving from the tree must leave null. A tree whose Save throws must leave the earlier configuration object in place and DialogResult not set to OK. A hierarchy with a slice and a stored valid range should open on the date-range panel with Save enabled, without the user touching anything.

@@ -5,6 +5,9 @@
  * SetVisibleSelectionPanel. Save is enabled only while the visible panel reports a usable
  * selection. On Save, the tree path clears any date-range configuration and saves the tree, the
  * date-range path stores its configuration on the hierarchy, and either path closes with OK.
+ * Opening the dialog stores nothing on the hierarchy, so a hierarchy without a date-range
+ * configuration still has none after Cancel. The path that Save takes follows _selectionKind,
+ * not the visibility of a control.
  */
 using System;
 using System.Windows.Forms;
@@ -24,18 +27,28 @@
 {
   public partial class SliceSelectionForm : AdvancedForm
   {
+    #region Fields
+
+    /// <summary>
+    /// The kind of selection being edited, which decides what Save writes. Only
+    /// SetVisibleSelectionPanel changes it, together with the panels.
+    /// </summary>
+    private HierarchySelectionKindEnum _selectionKind = HierarchySelectionKindEnum.skKeyRange;
+
+    #endregion Fields
+
     #region Constructors
     public SliceSelectionForm()
     {
       InitializeComponent();
-      // Tree check changes drive the Save button only while the tree is visible, so they do not
-      // override the date-range panel's state.
-      _treeSlice.EventNodeCheckedChanges += (_s, _e) => { if (_treeSlice.Visible) _appButtons.Actions.Enable(FixedCommand.Save, _e); };
+      // Tree check changes drive the Save button only while the tree is the selection being edited,
+      // so they do not override the date-range panel's state.
+      _treeSlice.EventNodeCheckedChanges += (_s, _e) => { if (_selectionKind == HierarchySelectionKindEnum.skTree) _appButtons.Actions.Enable(FixedCommand.Save, _e); };
 
       _appButtons.DataBind();
       _appButtons.Actions.Enable(FixedCommand.Save, false);
       // The order in which items are added sets their indexes, and these must match the
-      // HierarchySelectionKindEnum values used by DataInit and the radio handler.
+      // HierarchySelectionKindEnum values used by SelectionKindSet and the radio handler.
       _rgKind.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, FrameworkBase.Utils.ResourceUtils.StringGet("SliceSelectionForm_SelectionKind_DateRange", base.ResourceAssembly)));
       _rgKind.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, FrameworkBase.Utils.ResourceUtils.StringGet("SliceSelectionForm_SelectionKind_Tree", base.ResourceAssembly)));
     }
@@ -48,22 +61,14 @@
     {
       if (e.CommandKey.Equals(FixedCommand.Save))
       {
-        // Whether the tree is visible tells which panel is active, because
-        // SetVisibleSelectionPanel hides the other one.
-        if (_treeSlice.Visible)
-        {
-          // Clearing SliceConfig leaves only the tree selection in effect for this hierarchy.
-          if (_dateRangeUC.Hierarchy != null)
-            _dateRangeUC.Hierarchy.SliceConfig = null;
-
-          _treeSlice.Save();
-        }
-        else
-          _dateRangeUC.Hierarchy.SliceConfig = _dateRangeUC.ConfigurationGet();
+        // DialogResult is set only after the selection is stored, so a save that throws does not
+        // close the dialog with OK.
+        SelectionSave();
 
         DialogResult = DialogResult.OK;
       }
 
+      // Cancel has nothing to withdraw, because DataInit stores nothing on the hierarchy.
       if (e.CommandKey.Equals(FixedCommand.Cancel))
         DialogResult = DialogResult.Cancel;
 
@@ -73,6 +78,50 @@
     #endregion Events
 
     #region Methods
+
+    /// <summary>
+    /// Writes the selection being edited to the hierarchy.
+    /// </summary>
+    private void SelectionSave()
+    {
+      if (_selectionKind == HierarchySelectionKindEnum.skTree)
+        TreeSelectionSave();
+      else
+        _dateRangeUC.Hierarchy.SliceConfig = _dateRangeUC.ConfigurationGet();
+    }
+
+    private void TreeSelectionSave()
+    {
+      // The date-range control has a hierarchy only when DataInit was given a date-range one.
+      if (_dateRangeUC.Hierarchy == null)
+      {
+        _treeSlice.Save();
+        return;
+      }
+
+      // Clearing SliceConfig leaves only the tree selection in effect for this hierarchy. If the
+      // tree cannot be saved, the date range that was in effect is put back.
+      var sliceConfigPrevious = _dateRangeUC.Hierarchy.SliceConfig;
+      _dateRangeUC.Hierarchy.SliceConfig = null;
+
+      try
+      {
+        _treeSlice.Save();
+      }
+      catch
+      {
+        _dateRangeUC.Hierarchy.SliceConfig = sliceConfigPrevious;
+        throw;
+      }
+    }
+
+    private void SelectionKindSet(HierarchySelectionKindEnum aKind)
+    {
+      _rgKind.SelectedIndex = (int)aKind;
+      // Assigning the index that is already current may raise no change event, so the panel is
+      // also set here.
+      SetVisibleSelectionPanel(aKind);
+    }
 
     private void SetVisibleSelectionPanel(HierarchySelectionKindEnum aKind)
     {
@@ -87,12 +136,14 @@
         switch (aKind)
         {
           case HierarchySelectionKindEnum.skKeyRange:
+            _selectionKind = aKind;
             _dateRangeUC.Visible = true;
             _pnlSlice.Visible = false;
 
             _appButtons.Actions.Enable(FixedCommand.Save, _dateRangeUC.ActionSaveEnable());
             break;
           case HierarchySelectionKindEnum.skTree:
+            _selectionKind = aKind;
             _pnlSlice.Visible = true;
             _dateRangeUC.Visible = false;
             _appButtons.Actions.Enable(FixedCommand.Save, _treeSlice.TreeNodeCheckedCheck(null));
@@ -119,29 +170,34 @@
 
     /// <summary>
     /// The hierarchy is cast to IDateRangeHierarchy without a check, so a hierarchy that does not
-    /// implement it throws InvalidCastException here.
+    /// implement it throws InvalidCastException here. Nothing is stored on the hierarchy, but a
+    /// date-range configuration that it already has is handed to the control as it is, not copied.
     /// </summary>
     public void DataInit(IDimensionHierarchy aHierarchy)
     {
       _treeSlice.DataSource = aHierarchy;
       _treeSlice.DataBind();
 
-      if (((IDateRangeHierarchy)aHierarchy).IsDateRange == false)
+      var dateRangeHierarchy = (IDateRangeHierarchy)aHierarchy;
+
+      if (dateRangeHierarchy.IsDateRange == false)
       {
         // A hierarchy that is not a date range is forced to the tree view, and the kind selector
         // is hidden.
-        _rgKind.SelectedIndex = 1;
+        SelectionKindSet(HierarchySelectionKindEnum.skTree);
         _pnlKind.Visible = false;
       }
       else
       {
-        _dateRangeUC.DataInit(aHierarchy as IDateRangeHierarchy);
+        _dateRangeUC.DataInit(dateRangeHierarchy);
         // The date-range view opens only when a slice is already defined and a date-range
         // configuration exists; otherwise the tree opens.
-        _rgKind.SelectedIndex = (aHierarchy.HasSliceDefined && ((IDateRangeHierarchy)aHierarchy).SliceConfig != null) ? (int)HierarchySelectionKindEnum.skKeyRange : (int)HierarchySelectionKindEnum.skTree;
-        // A missing configuration is first created and stored on the hierarchy, so the control
-        // edits the configuration object that the hierarchy holds.
-        _dateRangeUC.ConfigurationSet((((IDateRangeHierarchy)aHierarchy).SliceConfig) ?? (((IDateRangeHierarchy)aHierarchy).SliceConfig = new DateRangeSliceConfiguration()));
+        var kind = (aHierarchy.HasSliceDefined && dateRangeHierarchy.SliceConfig != null) ? HierarchySelectionKindEnum.skKeyRange : HierarchySelectionKindEnum.skTree;
+        // A missing configuration is created for the control alone. It reaches the hierarchy only
+        // when the date range is saved.
+        _dateRangeUC.ConfigurationSet(dateRangeHierarchy.SliceConfig ?? new DateRangeSliceConfiguration());
+        // The kind is selected last, so the Save state is computed from the loaded configuration.
+        SelectionKindSet(kind);
       }
     }
     #endregion IFormsFrameworkCallDataPersistance
